When a debugging step is selected, the debugging dialog draws that step and its direct children only. Graphics recorded further down, in steps started from within a child step, never reach the shared temporary display or the dialog's own 2D view unless each child is selected in turn. Make it possible to choose how many levels below the selected step are drawn, from the step alone up to its whole subtree. Both views must follow the same choice. Without any setting, the drawing must stay exactly as it is today: the selected step plus one level.

DisplayCurrentGraphic fills two targets from the selected entry. It clears the shared temporary list, adds the entry's own objects through AddDisplayList, then loops over SubObjectList and adds each child the same way. The second half does the same for the local list, with AddLocalDisplayList. Neither loop looks at a child's own SubObjectList, and the comment above the first one says as much: grandchildren created through DebugStepEntry.StartNewEntry are not drawn. The limit is therefore deliberate, but it is fixed in the code and nobody can move it.

That hurts an algorithm that records nested steps. Take a selected entry A with one child B, and B with one child C, each holding one object in GlobalGL. Today the temporary list ends up with two objects, those of A and B, and C is silently absent. The only way to see C's object is to select B or C itself, and then A's drops out. When the point of the picture is to see how the parts of a step fit together, that is awkward.

I want a depth rather than an on/off switch for the whole subtree. The present behaviour is then simply depth 1, the selected entry alone is depth 0, and a large number such as int.MaxValue means everything below. A Boolean would cover only two of those cases and would leave two separate code paths in the display method. So I add a public int field DisplayDepth with an initial value of 1, next to IsProtocolActive and in the same plain-field style with a summary comment.

The walk itself belongs on DebugStepEntry, since it is the entry that has both the lists and the children. I add overloads of AddDisplayList and AddLocalDisplayList that take a depth: each adds the entry's own objects through the existing one-argument method, stops if the depth is zero or less, and otherwise calls itself on every child with depth minus one. The one-argument methods keep their meaning, so anything that calls them gets what it gets now. DisplayCurrentGraphic then makes one call per view and both loops go away. Passing the same field to both calls is what keeps the two views in step.

With A, B and C above, the new code gives one object at depth 0, two at depth 1 and three at depth 2 or more. At depth 1 the order is also the old one: the selected entry first, then its children in list order. At greater depths each child is followed immediately by its own descendants before the next sibling comes. These display lists probably carry drawing settings such as colours as items, so a setting left by a nested entry may carry over to the next sibling. The flat merge already lets one sibling follow another directly in the same list, so I accept this rather than invent a reset between entries.

A negative depth behaves like 0, because the check is for zero or less. I prefer that to throwing from a debugging aid. There is no cycle check in the recursion: the entries form a tree, and an entry would have to be added below itself to break that. An int.MaxValue depth simply ends where the children end.

Changing DisplayDepth does not redraw anything by itself; it applies the next time DisplayCurrentGraphic runs. The navigation control already calls that method through _LocalInstance when it shows an entry, so the next selection picks up the new value. Redrawing from a setter would also trigger ZoomAll and move the user's view at a moment they may not expect, so I leave the timing to the caller. The file's opening comment and the one in DisplayCurrentGraphic both speak of direct children only, and both need to be brought in line.

A test should build a three-level chain with one distinguishable object per level in both the global and the local list, and compare the merged lists at depths 0, 1, 2 and -1, including the order. The case that matters most is an untouched DisplayDepth, which must give the selected entry and its direct children and nothing deeper. A second case with two children, the first of which has a child of its own, would pin the order at depth 2.

@@ -4,7 +4,8 @@
  * pelvaRio.DBT instance and hands it the standard graphic module, which builds the main control
  * and a fresh root entry. Each InternStartNewEntry appends a child to the root and makes it the
  * target of later draw and message calls. DisplayCurrentGraphic then merges the selected entry and
- * its direct children into the shared temporary list and the local 2D view. The IsProtocolActive
+ * the entries below it, down to DisplayDepth levels (by default only its direct children), into
+ * the shared temporary list and the local 2D view. The IsProtocolActive
  * flag gates entry creation, most drawing and messages.
  */
 using System;
@@ -55,6 +56,13 @@
         /// </summary>
         private Boolean IsProtocolActive = true;
 
+        /// <summary>
+        /// Number of levels below the selected entry that DisplayCurrentGraphic draws: 0 shows the
+        /// entry alone, 1 adds its direct children, int.MaxValue shows the whole subtree. A new
+        /// value takes effect with the next call of DisplayCurrentGraphic.
+        /// </summary>
+        public int DisplayDepth = 1;
+
 
         #region internal Functions
 
@@ -87,15 +95,11 @@
             if (this.CurrentDisplayedDebugEntry == null) return;
 
             // The shared temporary list is cleared and refilled on each call, so it shows only the
-            // selected entry. Only one level of children is added: grandchildren created through
-            // DebugStepEntry.StartNewEntry are not drawn here.
+            // selected entry and the levels below it that DisplayDepth allows. Grandchildren
+            // created through DebugStepEntry.StartNewEntry need a depth of at least 2.
             lorlaZa.localDisplayList gl = this.GI.TGL;
             gl.Clear();
-            this.CurrentDisplayedDebugEntry.AddDisplayList(gl);
-            foreach (DebugStepEntry entry in this.CurrentDisplayedDebugEntry.SubObjectList)
-            {
-                entry.AddDisplayList(gl);
-            }
+            this.CurrentDisplayedDebugEntry.AddDisplayList(gl, this.DisplayDepth);
             this.GI.RedrawTemp();
 
             // The same merge is repeated for the local lists in the dialog's own 2D view, which is
@@ -105,11 +109,7 @@
             {
                 gl = LGI.GL;
                 gl.Clear();
-                this.CurrentDisplayedDebugEntry.AddLocalDisplayList(gl);
-                foreach (DebugStepEntry entry in this.CurrentDisplayedDebugEntry.SubObjectList)
-                {
-                    entry.AddLocalDisplayList(gl);
-                }
+                this.CurrentDisplayedDebugEntry.AddLocalDisplayList(gl, this.DisplayDepth);
                 LGI.RedrawNew();
                 LGI.ZoomAll();
             }
@@ -298,6 +298,29 @@
             {
                 if (this.LocalGL.listOfObjects.Count > 0)
                     glToAdd.listOfObjects.AddRange(this.LocalGL.listOfObjects);
+            }
+
+            public void AddDisplayList(lorlaZa.localDisplayList glToAdd, int depth)
+            {
+                // The entry's own objects come first, then each child followed by its descendants.
+                // A depth of zero or less adds this entry alone.
+                this.AddDisplayList(glToAdd);
+                if (depth <= 0) return;
+                foreach (DebugStepEntry entry in this.SubObjectList)
+                {
+                    entry.AddDisplayList(glToAdd, depth - 1);
+                }
+            }
+
+            public void AddLocalDisplayList(lorlaZa.localDisplayList glToAdd, int depth)
+            {
+                // Same order and depth rule as AddDisplayList, for the local lists.
+                this.AddLocalDisplayList(glToAdd);
+                if (depth <= 0) return;
+                foreach (DebugStepEntry entry in this.SubObjectList)
+                {
+                    entry.AddLocalDisplayList(glToAdd, depth - 1);
+                }
             }
 
             public override void UpdateDisplayName()
